The server name check in the add/edit dialog says the same things several times. The rule that an edit may keep its original name, ignoring case, is written out in full in both list checks. Every failing check sets the invalid flag and its reason by hand, and the name comparison spells out null handling that the platform already provides. Someone changing one copy can easily miss another, and the two list checks would then disagree. Please have each rule stated once. Users must see no difference: same outcomes, same messages, same order of checks.

I start with the two list checks, because that is where the repetition can do harm. IsServerNameUsedInAnotherFarm and IsDuplicateServerName both open with the same condition: IsEditMode is true and InitialStringValue equals StringValue through AreServerNamesEqual. If it holds, both return false before searching. Only the collection searched afterwards differs: AllServers on the parent cast to ConfigureXmlServiceFarmViewModel in one, Items on the parent in the other.

That condition is a single rule about the dialog: a user who opens a server for editing and leaves its name alone, or changes only its case, must not be told the name is taken. With two copies the rule holds only while both agree. If someone tightened the copy in IsDuplicateServerName and forgot the other, the first check would follow the new rule and the second the old one, and nothing in the code would point at the mismatch. Even the comments share the work, one explaining the case example and the other referring back to it.

The second repetition is in Validate. Each of the four failing branches assigns false to IsValid and then a resource text to InvalidReason. The pair belongs together, since a false flag with a stale reason would show the wrong message, yet each branch is trusted to remember both halves. Only the text differs from branch to branch, so only the text should be written there.

The third is in AreServerNamesEqual. It returns true for two nulls, false for a single null, and only then calls the instance Equals with OrdinalIgnoreCase. The static string.Equals that takes two strings and a StringComparison has exactly those null semantics. One call therefore replaces both guards and the comparison, with the same comparison type.

For the kept name I add a private predicate, KeepsOriginalName, and have each list check read as "not kept, and found in the list". I considered testing it once in Validate, ahead of both searches. That would need either another branch that accepts the name, repeating what the closing else is for, or a nested block around the last two checks. Keeping the test inside the two predicates leaves the chain of conditions in Validate as it stands, and each predicate still answers its own question correctly if it is ever called alone.

The order inside IsServerNameUsedInAnotherFarm matters more than it looks. Today the cast to ConfigureXmlServiceFarmViewModel runs only after the kept-name test fails, so an unchanged name never reaches it whatever the parent's type. Because && stops at a false left side, putting !KeepsOriginalName first preserves that. Swapping the operands, or pulling the cast into a local at the top, would make the cast throw in a case that passes now. I say so in the comment on that method, so that the order does not look accidental.

For the failing branches I add SetInvalid, which takes the reason and assigns both properties. A tempting alternative is a method that returns the reason or null, with IsValid derived from whether it is null. It is shorter, but it makes validity depend on a resource lookup: a text that came back null would turn a rejected name into an accepted one. Setting false explicitly avoids that link. The one fine point is that the text is now fetched before IsValid is assigned rather than after, which could matter only if the lookup itself threw.

I also thought about folding the two searches into one helper that takes a sequence of names. The remaining overlap is a single Any call with a short lambda, and a shared parameter would need a declared element type for both collections. They are probably both string sequences, but I would have to check that, and the gain is small. I leave both Any calls as they are, so nothing rests on the guess.

Take an edit where InitialStringValue is "web01" and the user types "WEB01", assuming the host name check accepts it. Under the present lines IsDuplicateServerName finds edit mode on and the names equal, and returns false; IsServerNameUsedInAnotherFarm does the same, so the chain falls to the closing else. Under the new lines KeepsOriginalName gives true both times, its negation is false, neither list is searched, and the chain again ends at the closing else.

Now take an add, with IsEditMode false, where the user types "WEB01" and Items already holds "web01". The present guard fails on its first operand, Any finds a match, and the branch sets IsValid to false with the text saying the name is already in the servers list. With the new lines KeepsOriginalName is false, the same Any call returns true, and SetInvalid receives the same resource. If Items held a null entry, comparing null with "WEB01" gives false before and after, so the search simply moves on.

Callers are not affected. AddServerCommand and EditServerCommand each create this helper with its parameterless constructor and assign it to the dialog's view model. The constructor, Validate and the two properties keep their shape, and everything I add is private. No import is needed, since the static string.Equals and StringComparison come from namespaces the class already relies on.

Tests should pin down behaviour rather than structure. I would cover each of the four failures with its flag and text, an edit that changes only case and is accepted even though the name sits in both lists, and an edit to a different name found in either list, which is rejected with the matching text. One more case deserves a test of its own: an unchanged name under a parent that is not a ConfigureXmlServiceFarmViewModel must pass without throwing, because that is what the operand order protects.

@@ -36,23 +36,19 @@
         {
             if (string.IsNullOrEmpty(viewModel.StringValue))
             {
-                IsValid = false;
-                InvalidReason = Resources.AddEditServerDialogViewModel_ValidateInternal_Enter_a_server_name;
+                SetInvalid(Resources.AddEditServerDialogViewModel_ValidateInternal_Enter_a_server_name);
             }
             else if (!HostnameUtilities.IsValidHostName(viewModel.StringValue))
             {
-                IsValid = false;
-                InvalidReason = Resources.AddEditServerDialogViewModel_ValidateInternal_Enter_a_valid_server_name;
+                SetInvalid(Resources.AddEditServerDialogViewModel_ValidateInternal_Enter_a_valid_server_name);
             }
             else if (IsDuplicateServerName(viewModel))
             {
-                IsValid = false;
-                InvalidReason = Resources.AddEditServerDialogViewModel_ValidateInternal_The_server_name_you_have_specified_is_already_in_the_servers_list;
+                SetInvalid(Resources.AddEditServerDialogViewModel_ValidateInternal_The_server_name_you_have_specified_is_already_in_the_servers_list);
             }
             else if (IsServerNameUsedInAnotherFarm(viewModel))
             {
-                IsValid = false;
-                InvalidReason = Resources.AddEditServerDialogViewModel_ValidateInternal_ServerNameUsedInAnotherFarm_Error;
+                SetInvalid(Resources.AddEditServerDialogViewModel_ValidateInternal_ServerNameUsedInAnotherFarm_Error);
             }
             else
             {
@@ -62,30 +58,37 @@
         }
 
         /// <summary>
-        /// The parent view model must be a ConfigureXmlServiceFarmViewModel, or the cast throws. As
-        /// in IsDuplicateServerName, an edit that keeps the original name (ignoring case) is
-        /// accepted before any search runs.
+        /// Records a failed check, so that the flag and its reason are always set together.
+        /// </summary>
+        private void SetInvalid(string reason)
+        {
+            IsValid = false;
+            InvalidReason = reason;
+        }
+
+        /// <summary>
+        /// The parent view model must be a ConfigureXmlServiceFarmViewModel, or the cast throws.
+        /// The kept-name test comes first, so an unchanged name never reaches the cast.
         /// </summary>
         private bool IsServerNameUsedInAnotherFarm(AddEditStringDialogViewModel viewModel)
         {
-            if (viewModel.IsEditMode && AreServerNamesEqual(viewModel.InitialStringValue, viewModel.StringValue))
-            {
-                return false;
-            }
-
-            return ((ConfigureXmlServiceFarmViewModel)viewModel.ParentViewModel).AllServers.Any(server => AreServerNamesEqual(server, viewModel.StringValue));
+            return !KeepsOriginalName(viewModel)
+                && ((ConfigureXmlServiceFarmViewModel)viewModel.ParentViewModel).AllServers.Any(server => AreServerNamesEqual(server, viewModel.StringValue));
         }
 
         private bool IsDuplicateServerName(AddEditStringDialogViewModel viewModel)
         {
-            // In edit mode, keeping the original name is not treated as a duplicate, so changing
-            // "web01" to "WEB01" passes.
-            if (viewModel.IsEditMode && AreServerNamesEqual(viewModel.InitialStringValue, viewModel.StringValue))
-            {
-                return false;
-            }
+            return !KeepsOriginalName(viewModel)
+                && viewModel.ParentViewModel.Items.Any(server => AreServerNamesEqual(server, viewModel.StringValue));
+        }
 
-            return viewModel.ParentViewModel.Items.Any(server => AreServerNamesEqual(server, viewModel.StringValue));
+        /// <summary>
+        /// True when an edit leaves the name as it was, ignoring case. Such a name is not treated
+        /// as taken by either list check, so changing "web01" to "WEB01" passes.
+        /// </summary>
+        private bool KeepsOriginalName(AddEditStringDialogViewModel viewModel)
+        {
+            return viewModel.IsEditMode && AreServerNamesEqual(viewModel.InitialStringValue, viewModel.StringValue);
         }
 
         /// <summary>
@@ -94,17 +97,7 @@
         /// </summary>
         private bool AreServerNamesEqual(string value1, string value2)
         {
-            if (value1 == null && value2 == null)
-            {
-                return true;
-            }
-
-            if (value1 == null || value2 == null)
-            {
-                return false;
-            }
-
-            return value1.Equals(value2, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(value1, value2, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
